New vehicles always go into the regional database that the updater picks for itself from the connection list, and whoever runs the import has no say in it. When the automatic pick is the wrong region, rows land there and have to be moved by hand. Let the caller say by name which of the connected databases receives new vehicles, and let it read back which one is in effect. A name that matches none of them, or more than one, must be refused at once. Without a name, everything works as today.

The updater decides where a new vehicle goes exactly once, while it sets up its adapters, and stores the answer in mHighestRegionAdapter. The insert branch of UpdateDatabase then takes its InsertCommand from that adapter for every chassis number that is not found anywhere. Nothing between those two points lets a caller express a preference, so the rule in the setup loop is the whole policy.

That rule is a guess made from names and order. For numbered files the largest number wins. A SQLOLEDB connection simply replaces whatever was chosen before, and so does any other connection that does not fit the numbered pattern. In those last two cases the outcome depends on which connection happens to come last in the list, which is an odd thing for the home of a new vehicle to hang on.

Take two files called ChassiXX03 and ChassiXX12. The text from index 8 gives 3 and 12, so 12 wins and every new vehicle goes into ChassiXX12, in whichever order the two are listed. If an import is meant for the region held in ChassiXX03, there is no arrangement of the same list that achieves it. Leaving ChassiXX12 out would, but then vehicles already stored there would no longer be found and would be inserted a second time.

Now take two SQLOLEDB connections whose databases are North and South, in that order. Both pass through the branch that assigns the adapter outright, so South receives the new vehicles. Here swapping the list would help, but it also swaps the order in which the databases are searched, and it makes the target a side effect of a list order that a later reader has no reason to treat as meaningful.

I want the target to be something the caller can state. A settable property, newVehicleDatabase, suits this best. I know that the program builds the object with the connection list and one common connection and assigns it to updater, and that call must keep compiling and behaving as it does. A property leaves the constructor alone, while a third constructor argument would need a second constructor beside the first for a setting that most runs probably never touch. What type updater is declared as still has to be checked, since the property has to be set on the concrete class.

Another way would be to accept an OleDbConnection as the target. I decide against it because a connection outside the list is not among the databases that are searched. A vehicle inserted there would not be found on the next run and would be inserted again. Resolving a name against mConnectionList rules that out by construction: whatever is chosen is also searched, so a repeated import finds the row and updates it.

An index into the list is the other obvious candidate, and it has the weakness I am trying to remove, because its meaning shifts whenever the list is reordered. A name is what an operator knows. For a file database the natural name is the file name without its extension, which is precisely what the setup loop already computes into dataBase. For a SQLOLEDB connection the data source is the server, so two databases on one server would look alike; there the name has to come from the connection's Database property.

I put that definition in one small helper, DatabaseName, and let the setup loop use it too, so that the name a caller types and the name the automatic rule examines are the same thing. The loop's outcome does not shift: its first test is on the provider, and a SQLOLEDB connection is taken there before dataBase is looked at. For all other providers the helper returns the same file name as before. A different provider that also talks to a server is therefore known by its data source.

The explicit choice lives in its own field, mNamedRegionAdapter, instead of overwriting mHighestRegionAdapter. That keeps the automatic answer available, so setting null or blank text returns to it without running the setup again. A blank value is likely when the name comes from a settings file, and treating it as no preference is kinder than refusing it. NewVehicleAdapter makes the decision between the two fields, and both the insert branch and the getter go through it, so what is reported cannot drift from what is used.

A wrong name has to fail when it is set, not at the first new vehicle. An import may update many existing rows before it meets one that needs inserting, and by then half the work is done. With the two files above, setting ChassiXX07 throws an ArgumentException whose text is "No database is named ChassiXX07. Known databases: ChassiXX03, ChassiXX12". Because the search throws before the field is assigned, a refused name leaves the previous choice in place.

Names can also collide. Regional copies of a file may well sit in separate folders under the same file name, and two servers may carry equally named databases. Picking the first match would bring back the silent dependence on list order, so a second match is refused as well, with a message that says the name is not unique. I compare without regard to case, since file names on this platform are treated that way, and with the invariant culture so that the result does not vary with the machine's regional settings. Surrounding blanks are trimmed.

Under the new lines, setting newVehicleDatabase to ChassiXX03 makes an unknown chassis number go into ChassiXX03, and setting "north" in the other example sends it to North while the list and its search order stay as given. Reading the property returns ChassiXX03 or North, in the spelling of the database itself. Without any setting it returns ChassiXX12 or South, the automatic picks, which gives the caller a way to check the target before the first row.

The setting concerns new vehicles only. One that already exists is still updated through the adapter where it was found, and I do not want this option to move anything between regions. It may also be altered between two rows; that affects later inserts and nothing else. With an empty connection list there is no adapter at all, so the getter returns null and any non-blank name is refused. The comments that describe the automatic pick need a word about the override, otherwise they would read as the whole truth.

A test should pin down the default first: with no name set, the numbered files give the highest number and the SQLOLEDB pair gives the last one. Then it should set each name in a different case and check both the getter and the database that receives the row, set blank text and see the automatic pick return, and check that an unknown and a duplicated name both throw while the earlier choice survives. A final check worth having imports the same new vehicle twice with a name set and expects one row in the named database.

@@ -1,7 +1,8 @@
 /*
  * Applies parsed vehicle rows, one at a time, to the CHIN_VEHICLE table spread over several
  * regional databases, and keeps CHIN_LOCAL_MODIFICATION in the chassis database in step. The
- * constructor builds one adapter per connection and picks the one that receives new vehicles.
+ * constructor builds one adapter per connection and picks the one that receives new vehicles;
+ * a caller can name another of the connected databases for them through newVehicleDatabase.
  * UpdateDatabase searches every adapter for the chassis number, updates the row where it is found
  * or otherwise inserts it through the chosen adapter, then rewrites the local modifications. SQL
  * text and parameters are rebuilt on each call from the columns present in the row, always in
@@ -22,6 +23,33 @@
 			set { mTrace = value; }
 		}
 
+		/// <summary>
+		/// Name of the connected database that receives new vehicles: the database name for a
+		/// SQLOLEDB connection, otherwise the file name without extension, e.g. ChassiXX12. Case
+		/// is ignored. Null or blank text goes back to the database picked by the constructor. A
+		/// name that fits no connection, or more than one, throws and leaves the earlier choice in
+		/// place. Vehicles that already exist are still updated in the database that holds them.
+		/// Reading gives the database in effect, whether named or picked.
+		/// </summary>
+		public string newVehicleDatabase
+		{
+			get {
+				OleDbDataAdapter adapter = NewVehicleAdapter();
+				if( adapter == null ) {
+					return null;
+				}
+				return DatabaseName( adapter.InsertCommand.Connection );
+			}
+			set {
+				string name = value == null ? string.Empty : value.Trim();
+				if( name == string.Empty ) {
+					mNamedRegionAdapter = null;
+				} else {
+					mNamedRegionAdapter = FindRegionAdapter( name );
+				}
+			}
+		}
+
 		public VehicleUpdate( OleDbConnection[] conn, OleDbConnection chassiConn )
 		{
 			mConnectionList = conn;
@@ -54,7 +82,8 @@
 			// text from index 8 is parsed as a number and the largest wins, e.g. ChassiXX12 gives
 			// 12, while a non-numeric tail makes int.Parse throw in the constructor. Any other
 			// connection also replaces the choice outright, so in those two cases later
-			// connections in the list override earlier ones.
+			// connections in the list override earlier ones. A database named through
+			// newVehicleDatabase is used instead of this choice.
 			int highestChassiDatabaseNr = -1;
 			int index = 0;
 			foreach( OleDbDataAdapter adapter in mDataAdapterList ) {
@@ -68,7 +97,7 @@
 				adapter.SelectCommand.CommandText = "SELECT CHASSISNO FROM CHIN_VEHICLE WHERE CHASSISNO = ?";
 				index++;
 
-				string dataBase = System.IO.Path.GetFileNameWithoutExtension( connection.DataSource );
+				string dataBase = DatabaseName( connection );
 				if (connection.Provider == "SQLOLEDB") { // Sql Server
 					mHighestRegionAdapter = adapter;
 				} else if (dataBase.StartsWith("Chassi") &&
@@ -82,6 +111,54 @@
 					mHighestRegionAdapter = adapter;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The name a database is known by. The data source of a SQLOLEDB connection is the
+		/// server, so the database name is used there.
+		/// </summary>
+		private static string DatabaseName( OleDbConnection connection )
+		{
+			if( connection.Provider == "SQLOLEDB" ) {
+				return connection.Database;
+			}
+			return System.IO.Path.GetFileNameWithoutExtension( connection.DataSource );
+		}
+
+		/// <summary>
+		/// The adapter for new vehicles: the one named by the caller, else the automatic choice.
+		/// </summary>
+		private OleDbDataAdapter NewVehicleAdapter()
+		{
+			return mNamedRegionAdapter != null ? mNamedRegionAdapter : mHighestRegionAdapter;
+		}
+
+		/// <summary>
+		/// Finds the adapter of the one connected database with the given name. Only connections
+		/// in the list are considered, so a vehicle inserted there is found by later searches.
+		/// </summary>
+		private OleDbDataAdapter FindRegionAdapter( string name )
+		{
+			OleDbDataAdapter found = null;
+			string known = string.Empty;
+			for( int i=0; i<mConnectionList.Length; i++ ) {
+				string dataBase = DatabaseName( mConnectionList[i] );
+				known += ( i == 0 ? "" : ", " ) + dataBase;
+
+				if( string.Compare( dataBase, name, true, System.Globalization.CultureInfo.InvariantCulture ) != 0 ) {
+					continue;
+				}
+				if( found != null ) {
+					throw new ArgumentException( "More than one database is named " + name );
+				}
+				found = mDataAdapterList[i];
+			}
+
+			if( found == null ) {
+				throw new ArgumentException( "No database is named " + name + ". Known databases: " + known );
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -126,7 +203,7 @@
 					UpdateLocalModifications( itemList, true );
 				}
 				else {
-					OleDbCommand insertCmd = mHighestRegionAdapter.InsertCommand;
+					OleDbCommand insertCmd = NewVehicleAdapter().InsertCommand;
 					insertCmd.CommandText = MakeInsert( itemList );
 					sql = insertCmd.CommandText;
 					insertCmd.Parameters.Clear();
@@ -280,6 +357,10 @@
 		private OleDbConnection[] mConnectionList;
 		private OleDbDataAdapter[] mDataAdapterList;
 		private OleDbDataAdapter mHighestRegionAdapter;
+		/// <summary>
+		/// Set through newVehicleDatabase; null means that mHighestRegionAdapter is used.
+		/// </summary>
+		private OleDbDataAdapter mNamedRegionAdapter = null;
 
 		private OleDbConnection mChassiConnection;
 		private OleDbDataAdapter mChassiDataAdapter;
